EmailMessageWrapper lets callers treat a message as a generic item, but offers nothing specific to mail. Code holding the wrapper cannot read or set the from address, see the actual sender, manage To, Cc, Bcc and reply-to addresses, read or set the body and read flag, or get sent and received times. It also cannot send, reply or forward.

Callers should be able to do all of this on the wrapper, sending with or without keeping a copy, and either sending replies and forwards at once or saving them as drafts that come back as ItemBase. Existing members must keep behaving as they do.

The header comment sums up what the wrapper is for today: code holding ItemBase can load, edit, save, update, delete, copy and move a message without touching the library type. Every verb in that list applies equally to a contact or a calendar entry. Nothing in it is about mail, although the class is called EmailMessageWrapper and holds an EmailMessage. That is the gap I want to close.

The consequence is practical. A caller who wants to know who a message is from, or wants to answer it, probably has to go back to the native object through the IServiceObjectWrapper interface that the class implements. Once that happens, the abstraction has leaked at the very point where mail code needs it most, and the caller is tied to a live library object again. The wrapper already has the message in `_message`, so the missing part is only forwarding.

The first design question is where the new members belong. The tidiest home for a mail contract would be EmailMessageBase, with overrides here. But abstract members there would oblige every other subclass to implement them, and test doubles probably derive from that base. So I declare the members as ordinary public members of EmailMessageWrapper. They can be lifted to the base later without changing any signature, and nothing that compiles today stops compiling.

That choice has a cost I want to state openly: someone holding only an ItemBase must have an EmailMessageWrapper reference to reach the mail members. I put that in the header comment so that nobody looks for them on the base. I do know that AbstractExchangeServiceWrapper returns `new EmailMessageWrapper(emailMessage, this)` for a native email message, so a pattern match on the returned item is enough. That construction is unaffected, because I leave the constructor alone.

For addressing, `From` gets a getter and a setter, since choosing the from address is part of composing. `Sender` stays read-only: it tells which mailbox actually sent the message, and I see no need for callers to assign it. `ToRecipients`, `CcRecipients`, `BccRecipients` and `ReplyTo` return the message's own collections. Returning copies would be safer in some classes, but here it would silently discard every recipient a caller adds, so the comment says that these are live.

The types `EmailAddress`, `EmailAddressCollection` and `MessageBody` come from the library and appear in the new signatures. I considered abstracting them as well, but the surface already speaks in library value types: `Move` takes a `WellKnownFolderName` and `SetExtendedProperty` takes an `ExtendedPropertyDefinition`. What the wrapper hides is the service-bound item, not the vocabulary. Wrapping addresses and bodies would be a much larger design with little gain.

Next to `Sensitivity` and the dates I add `Body`, `IsRead`, `DateTimeSent` and `DateTimeReceived`. The first two are writable and use the same get and set forwarding style. Take an unread message. Today there is no `IsRead` on the wrapper, so `wrapper.IsRead = true` does not compile. With the new property the getter gives false, the assignment goes to `_message.IsRead`, and the getter then gives true. The change stays local until `Update` is called, which the comment points out together with the read receipt question.

Sending follows the library's own distinction. `Send` keeps no copy, while `SendAndSaveCopy` keeps one, either in Sent Items or in a folder given as a `FolderId` or a `WellKnownFolderName`. The two folder overloads match the pair of parameter types that `Move` already accepts. I don't collapse these into one method with a flag, because the difference between keeping and not keeping a copy should be readable at the call site.

`Reply` and `Forward` send at once and return nothing, so they are plain forwards. `Forward` gets two overloads, a `params` array for a few addresses and an `IEnumerable<EmailAddress>` for a list built elsewhere, and the second is why `System.Collections.Generic` is imported. An array argument binds to the array overload, and a `List<EmailAddress>` binds to the other, so ordinary calls are not ambiguous.

Drafts need more thought. The library's `CreateReply` and `CreateForward` hand back a `ResponseMessage`, and exposing that would undo the purpose of the class, because saving it yields a native EmailMessage. So `SaveReplyDraft` and `SaveForwardDraft` do the whole job: build the response, set `BodyPrefix`, save it, and pass the result through `_service.CreateWrapperFor`, exactly as `Move` does with its native result. With "Thanks" and `replyAll` false, the present class has no such operation. The new one creates a reply to the sender only, prefixes "Thanks", stores it unsent and returns an ItemBase.

Some edge cases stay with the library on purpose. A property that has not been loaded probably throws on reading, and the new getters let that through, just as `DateTimeCreated` does by forwarding directly. Replying to a message that was never saved is probably refused by the library too. An empty recipient sequence for `SaveForwardDraft` simply leaves the draft without recipients, which is reasonable for something to be finished later. A saved draft probably carries little more than its id, so the comment advises calling `Load` before reading other properties.

Three comments turn false once drafts exist. The header and the class summary both attribute wrapped results to Copy and Move only, and the summary on `_service` says that no member reads the field beyond Service and those two. The draft methods read it as well, so I correct all three. Leaving the last one would be the worst, since someone might rely on it when deciding what the service is needed for.

A test can pin down the local part without a server: build an unsaved EmailMessage, wrap it, set `From`, `Body` and `IsRead` through the wrapper and check the native object, then add an address to `ToRecipients` and check that the native collection holds it. The sending and draft methods need a service that answers, so they belong in integration checks. There, the important assertions are that `SaveReplyDraft` returns an EmailMessageWrapper, that the draft is not sent, and that the original wrapper still refers to the source message.

@@ -2,10 +2,13 @@
  * Presents an EWS Managed API EmailMessage as an EmailMessageBase, so code holding ItemBase can
  * load, edit, save, update, delete, copy and move a message without touching the library type.
  * Each member forwards to the held message. The service wrapper from the constructor answers
- * Service and turns the native items returned by Copy and Move back into ItemBase through
- * CreateWrapperFor.
+ * Service and turns the native items returned by Copy, Move and the draft methods back into
+ * ItemBase through CreateWrapperFor. The mail members (addresses, body, read flag, sending,
+ * replying and forwarding) are declared on this class itself, so callers need an
+ * EmailMessageWrapper reference to reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
@@ -13,8 +16,8 @@
 namespace ExchangeWebServicesAbstractions
 {
     /// <summary>
-    /// Delegates every member to the wrapped EmailMessage; the items that Copy and Move return are
-    /// wrapped through the service.
+    /// Delegates every member to the wrapped EmailMessage; the items that Copy, Move,
+    /// SaveReplyDraft and SaveForwardDraft return are wrapped through the service.
     /// </summary>
     public class EmailMessageWrapper : EmailMessageBase, IServiceObjectWrapper
     {
@@ -25,8 +28,8 @@
         private readonly EmailMessage _message;
 
         /// <summary>
-        /// Needed for Service and for wrapping Copy and Move results; no other member of this class
-        /// reads it.
+        /// Needed for Service and for wrapping the results of Copy, Move and the draft methods; no
+        /// other member of this class reads it.
         /// </summary>
         private readonly AbstractExchangeServiceWrapper _service;
 
@@ -81,6 +84,30 @@
 
         public override string ItemClass => _message.ItemClass;
 
+        public EmailAddress From
+        {
+            get => _message.From;
+            set => _message.From = value;
+        }
+
+        /// <summary>
+        /// The mailbox that actually sent the message; it differs from From when one mailbox sends
+        /// on behalf of another.
+        /// </summary>
+        public EmailAddress Sender => _message.Sender;
+
+        /// <summary>
+        /// This and the three collections below are the message's own, not copies: adding or
+        /// removing an address changes the message.
+        /// </summary>
+        public EmailAddressCollection ToRecipients => _message.ToRecipients;
+
+        public EmailAddressCollection CcRecipients => _message.CcRecipients;
+
+        public EmailAddressCollection BccRecipients => _message.BccRecipients;
+
+        public EmailAddressCollection ReplyTo => _message.ReplyTo;
+
         public override string Subject
         {
             get => _message.Subject;
@@ -93,7 +120,27 @@
             set => _message.Sensitivity = value;
         }
 
+        public MessageBody Body
+        {
+            get => _message.Body;
+            set => _message.Body = value;
+        }
+
+        /// <summary>
+        /// A new value stays local until Update is called; use the Update overload with
+        /// suppressReadReceipts to decide whether marking as read may send a receipt.
+        /// </summary>
+        public bool IsRead
+        {
+            get => _message.IsRead;
+            set => _message.IsRead = value;
+        }
+
         public override DateTime DateTimeCreated => _message.DateTimeCreated;
+
+        public DateTime DateTimeSent => _message.DateTimeSent;
+
+        public DateTime DateTimeReceived => _message.DateTimeReceived;
 
         public override DateTime LastModifiedTime => _message.LastModifiedTime;
 
@@ -131,6 +178,47 @@
 
         public override ItemBase Move(WellKnownFolderName destinationFolderName) => _service.CreateWrapperFor(_message.Move(destinationFolderName));
 
+        /// <summary>
+        /// Sends without keeping a copy; SendAndSaveCopy keeps one in Sent Items or in the given
+        /// folder.
+        /// </summary>
+        public void Send() { _message.Send(); }
+
+        public void SendAndSaveCopy() { _message.SendAndSaveCopy(); }
+
+        public void SendAndSaveCopy(FolderId destinationFolderId) { _message.SendAndSaveCopy(destinationFolderId); }
+
+        public void SendAndSaveCopy(WellKnownFolderName destinationFolderName) { _message.SendAndSaveCopy(destinationFolderName); }
+
+        /// <summary>
+        /// Reply and Forward send at once; SaveReplyDraft and SaveForwardDraft store the response
+        /// unsent instead.
+        /// </summary>
+        public void Reply(MessageBody bodyPrefix, bool replyAll) { _message.Reply(bodyPrefix, replyAll); }
+
+        public void Forward(MessageBody bodyPrefix, params EmailAddress[] toRecipients) { _message.Forward(bodyPrefix, toRecipients); }
+
+        public void Forward(MessageBody bodyPrefix, IEnumerable<EmailAddress> toRecipients) { _message.Forward(bodyPrefix, toRecipients); }
+
+        /// <summary>
+        /// Returns the saved draft, wrapped like the results of Copy and Move; call Load on it
+        /// before reading properties other than Id.
+        /// </summary>
+        public ItemBase SaveReplyDraft(MessageBody bodyPrefix, bool replyAll)
+        {
+            ResponseMessage reply = _message.CreateReply(replyAll);
+            reply.BodyPrefix = bodyPrefix;
+            return _service.CreateWrapperFor(reply.Save());
+        }
+
+        public ItemBase SaveForwardDraft(MessageBody bodyPrefix, IEnumerable<EmailAddress> toRecipients)
+        {
+            ResponseMessage forward = _message.CreateForward();
+            forward.BodyPrefix = bodyPrefix;
+            forward.ToRecipients.AddRange(toRecipients);
+            return _service.CreateWrapperFor(forward.Save());
+        }
+
         public override void SetExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition, object value)
         {
             _message.SetExtendedProperty(extendedPropertyDefinition, value);
